UnderTheRootsLitBumperPlatform can disagree with its light and with its own bumper state. If the light is already on when the platform starts, the platform still sits on layer 0 in the unlit pose until the light next changes. If the light is off, nothing at start disables the bumper. After a bounce, the body freezes at the end of the bounce animation instead of settling back. The platform should match its light from the start, with no pop or depop sound or transition, and return to its resting pose after each bounce, so players can trust what they see.

The job of this platform is to be a bumper only while its LightChecker says it is lit, and to look the part. There are two moments when that link breaks. One is at start, where the light's present value is never consulted. The other is after a bounce, where the body is given an animation and then nothing to follow it. In both cases the bumper, the layer and the pose are allowed to drift apart, so I treat them as one problem.

Start stores the object's layer, forces layer 0, sets the looping "OK_static" pose and then subscribes to IsLitChanged. Everything that turns the platform on hangs off that event, through the IsLit setter. An event only tells me about later changes. If the checker is already lit by the time this Start runs, the platform has missed the news and waits for the next change, which would most likely be the light going out.

Take a platform whose own layer is 9 and whose light is already on. Under the present lines it ends Start on layer 0 in "OK_static", with BumperEnabled left at whatever it was before. When the light then goes off, it plays the depop sound and the depop animation for a state it never showed. With the new lines the same platform ends Start on layer 9, with BumperEnabled true, looping "OK_static pop", and the later depop makes sense.

The unlit start has a smaller gap of the same sort. Start moves the object to layer 0 but never assigns BumperEnabled, so whether the bumper is really off depends on a value this class did not choose. That value also decides the pose in LateRun when the body becomes visible again, so a leftover true would show the lit pose on an unlit platform. Taking over the lit state at start has to cover both values, with false giving a disabled bumper and layer 0.

The obvious shortcut is to assign IsLit in Start. I don't want that, because the setter also plays PopEmitter or DepopEmitter and runs a transition. Every such platform would then make a noise and animate as the level comes up, although nothing has changed from the player's point of view. So I separate the state itself, meaning BumperEnabled and the layer, from the sounds and animations that announce a change. Start uses only the first part and then shows the static pose; the setter uses both.

Order matters in Start. The object's own layer has to be read before the state is applied, because applying the unlit state overwrites it with 0. The pose has to come after the state, because it is chosen from BumperEnabled. If the checker works out its value only after this Start, the platform begins unlit and the event handler turns it on with the usual pop, which is what happens today. I am relying on IsLit being readable that early; the handler already reads it the same way, but the start order of the two components still has to be checked in a scene.

The bounce is the second half. causeJumpImpl sets "OK_bounce" on track 0 without looping and queues nothing behind it. Setting an animation on a track also drops whatever was queued there, so a bounce during the pop discards the "OK_static pop" that was waiting. Once the bounce runs out, the track has nothing further to play and the body rests on its last frame. It gets out of that only through another bounce, a light change, or by being hidden and shown again.

The pop and depop already do this correctly: a one-shot animation followed by a looping static one. I give the bounce the same shape by putting that pair in one place and having all three animations go through it. For a lit, visible platform the track today holds "OK_bounce" and then nothing; with the change it holds "OK_bounce" followed by a looping "OK_static pop". A second bounce in quick succession simply restarts the pair, and a light going out mid-bounce replaces both with the depop and its own static pose.

I choose the resting pose from BumperEnabled rather than hard-coding the lit one for the bounce. LateRun already picks its pose by that value, so using the same rule everywhere means the body cannot settle into one pose after a bounce and jump to another after going off screen. It does require the setter to update BumperEnabled before it asks for an animation, and it does so as its first step.

Hidden bodies need a little care. The setter already skips its transition when m_bodyEnabled is false, because LateRun sets the right static pose once the renderer is visible again. The bounce has no such check and writes to a skeleton that is switched off. Sharing the code brings it under the same rule. The player sees no difference, since the reappearing body gets the static pose either way, and BumpEmitter still plays whether or not the body is on screen.

What the setter does on a real light change stays the same in substance: same sounds, same animations, same layers. The only shift is that the layer is assigned before the sound starts instead of after the animation, within the same call, which I don't expect anyone to notice. The class comment needs to mention the silent start and the return to the static pose, and the comments in Start have to be rewritten, since they describe an object that always begins on layer 0.

A test should start the platform with the light on and check that the layer is its own, the bumper is enabled, the pose is "OK_static pop" and neither pop nor depop sound plays; then do the same with the light off, expecting layer 0, a disabled bumper and "OK_static". It should also bounce a visible lit platform and check that a looping "OK_static pop" is queued behind the bounce. Finally, a bounce on a hidden body should play the bump sound and leave the animation track alone.

@@ -1,8 +1,10 @@
 /*
  * A bumper platform that works only while its LightChecker reports IsLit. Turning on restores the
  * platform's own layer, enables the bumper, and plays pop sounds and animations; turning off does
- * the reverse on layer 0. Spine animation runs only while the body renderer is visible. When the
- * body becomes visible again, it jumps straight to the static pose that matches the bumper state.
+ * the reverse on layer 0. At start the platform takes over the current lit state silently, already
+ * in its static pose. Every one-shot animation, the bounce included, is followed by the static pose
+ * that matches the bumper state. Spine animation runs only while the body renderer is visible. When
+ * the body becomes visible again, it jumps straight to that static pose.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,15 +42,18 @@
 		{
 			base.Start();
 
-			// The real layer is stored and the object starts on layer 0, the unlit state, until
-			// the first lit change restores it.
+			// The real layer is stored first, because the unlit state moves the object to layer 0.
 			m_baseLayer = gameObject.layer;
-			gameObject.layer = 0;
-			
-			// m_bodyEnabled starts true so the static pose below is set, and so the first LateRun
-			// can turn the skeleton off if it is not visible.
+
+			// The light may already be on, and IsLitChanged only reports later changes. The current
+			// state is applied without the sounds and transitions of the IsLit setter, since
+			// nothing has changed for the player yet.
+			applyLitState(LightChecker.IsLit);
+
+			// m_bodyEnabled starts true so the first LateRun can turn the skeleton off if it is
+			// not visible.
 			m_bodyEnabled = true;
-			Body.state.SetAnimation(0, STATIC_DEPOP_ANIMATION, true);
+			showStaticPose();
 
 			LightChecker.IsLitChanged += OnLitChangedEventHandler;
 		}
@@ -70,29 +75,17 @@
 		{
 			set
 			{
-				BumperEnabled = value;
+				// The state comes first: the pose that follows the transition depends on it.
+				applyLitState(value);
 				if (value)
 				{
 					PopEmitter.Play();
-					// A hidden body gets no transition animation; LateRun sets the matching static
-					// pose when it becomes visible again.
-					if (m_bodyEnabled)
-					{
-						Body.state.SetAnimation(0, POP_ANIMATION, false);
-						Body.state.AddAnimation(0, STATIC_POP_ANIMATION, true, 0);
-					}
-					gameObject.layer = m_baseLayer;
+					playThenStaticPose(POP_ANIMATION);
 				}
 				else
 				{
 					DepopEmitter.Play();
-					if (m_bodyEnabled)
-					{
-						Body.state.SetAnimation(0, DEPOP_ANIMATION, false);
-						Body.state.AddAnimation(0, STATIC_DEPOP_ANIMATION, true, 0);
-					}
-
-					gameObject.layer = 0;
+					playThenStaticPose(DEPOP_ANIMATION);
 				}
 			}
 		}
@@ -117,15 +110,35 @@
 
 				if (m_bodyEnabled)
 				{
-					if (BumperEnabled)
-					{
-						Body.state.SetAnimation(0, STATIC_POP_ANIMATION, true);
-					}
-					else
-					{
-						Body.state.SetAnimation(0, STATIC_DEPOP_ANIMATION, true);
-					}
+					showStaticPose();
 				}
+			}
+		}
+
+		private void applyLitState(bool lit)
+		{
+			BumperEnabled = lit;
+			gameObject.layer = lit ? m_baseLayer : 0;
+		}
+
+		private string getStaticAnimation()
+		{
+			return BumperEnabled ? STATIC_POP_ANIMATION : STATIC_DEPOP_ANIMATION;
+		}
+
+		private void showStaticPose()
+		{
+			Body.state.SetAnimation(0, getStaticAnimation(), true);
+		}
+
+		private void playThenStaticPose(string animationName)
+		{
+			// A hidden body gets no animation; LateRun sets the matching static pose when it
+			// becomes visible again.
+			if (m_bodyEnabled)
+			{
+				Body.state.SetAnimation(0, animationName, false);
+				Body.state.AddAnimation(0, getStaticAnimation(), true, 0);
 			}
 		}
 
@@ -139,7 +152,7 @@
 			base.causeJumpImpl();
 
 			BumpEmitter.Play();
-			Body.state.SetAnimation(0, BOUNCE_ANIMATION, false);
+			playThenStaticPose(BOUNCE_ANIMATION);
 		}
 	}
 }
